Enum-typed properties whose raw value arrives as text, such as a member's name or its number written out, stay plain strings, while numeric values become enum values. Convert such text too, so equal settings end up in the same form. Text that doesn't fit the enum must stay as it is.

ApplyEnumValues converts only non-null value types, as its summary says. A string is a reference type, so text held for an enum-typed property passes through untouched. Take a property whose enum has a member Append with value 2. An int 2 becomes Append today, but the text "Append" or "2" remains a string. Two bags describing the same setting can therefore end up holding different kinds of value, which probably matters to whatever compares or displays them later.

The natural place for this is a second branch beside the value type check, using Enum.Parse with the enum type already stored for the property. Parse accepts both member names and numeric text, so "Append" and "2" both give Append, and a comma-separated list of names gives the combined value. I keep the match case-sensitive: an enum may have members that differ only in case, and a loose match could pick the wrong one. The branch for value types stays apart, so numbers are handled as before.

Failure has to be as quiet as it is for numbers, where an ArgumentException leaves the value alone. Parse raises the same exception for empty text or an unknown name, so "append" or "Sometimes" stays a string. Numeric text too large for the underlying type is different: with an int-based enum, "99999999999" raises OverflowException, which is not an ArgumentException, so it needs its own handler. Otherwise one odd value would stop the remaining properties from being converted. Numeric text in range that matches no member still becomes an enum value carrying that number.

The caller ignores any result and just passes the wrapper in, so the signature can stay. What it will notice is that some strings in the wrapper are now enum values. Tests should pin down a name, numeric text, wrong case, empty text and an out-of-range number, plus an int to guard the existing path. Both comments that speak only of numeric values or value types need to mention text as well.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections;
 
-// Finds the enum-typed properties of a type so that raw numeric property
+// Finds the enum-typed properties of a type so that raw numeric or text property
 // values can be converted back to their enum types.
 internal class EnumPropertyMap
 {
@@ -76,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Only non-null value types are converted, e.g. an int 2 becomes the enum member with value 2
-	/// of the stored enum type.
+	/// Only non-null value types and strings are converted, e.g. an int 2 or the text "2" becomes
+	/// the enum member with value 2 of the stored enum type, and so does the name of that member.
+	/// Names are case-sensitive.
 	/// </summary>
 	internal void ApplyEnumValues( PropertyBagWrapper wrapper )
 	{
@@ -104,6 +105,22 @@
 							// values that cannot be converted are left unchanged
 						}
 					}
+					else if ( value is string )
+					{
+						type = enumProperties[ name ] as System.Type;
+						try
+						{
+							wrapper.SetProperty( name, System.Enum.Parse( type, (string) value, false ) );
+						}
+						catch ( ArgumentException )
+						{
+							// text that does not fit the enum is left unchanged
+						}
+						catch ( OverflowException )
+						{
+							// so is numeric text outside the range of the enum
+						}
+					}
 				}
 			}
 		}
